The customer attributes sent to analytics go out in two shapes, JSON and a flat string dictionary, and both are meant to use the same key names. Today only the msisdn and service id keys have a single definition. The other eight are spelled out separately for each shape, so a rename or typo in one would silently split the reported data. Each key should be defined in exactly one place that both shapes use, and the repetitive dictionary-building code should shrink accordingly. Key names, values, omission rules and order must stay exactly as they are.

This class has one job: hold the customer attributes and present them under agreed key names, once through the JsonProperty attributes and once through ToDictionary. The value of having both shapes in one class is that the names match. At the moment that match is mostly a matter of careful typing. MSISDN_ACTIVE and ID_SERVICE are constants, but client_login, client_market, the two client_type keys, the two tariff keys, tech_id and is_magnum each appear as a string literal on the attribute and again as a literal in the dictionary code.

Nothing checks that the two spellings agree. If someone changes the attribute on Market to a new name and forgets the dictionary, the compiler is content, both outputs still look reasonable, and the same attribute is reported under two names depending on which shape a consumer takes. The header comment itself admits the limit, since it promises protection from drift only for the two keys kept as constants. The names agree today, so I am closing a gap and not correcting a wrong value.

The obvious route is to extend the pattern that already exists. I add eight constants next to MSISDN_ACTIVE and ID_SERVICE, named the same way, as the upper-case form of the key: CLIENT_LOGIN for client_login, TECH_ID for tech_id, and so on. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. I make them public because the two existing ones are, and a mixed set would only raise the question of why some keys are reachable and others are not.

The second awkward part is the body of ToDictionary. Eight string properties each get the same four-line block: test for null or empty, then assign. Swapping the literals for constants inside those blocks would fix the drift but leave the mapping buried under repeated conditions. A small private static helper, AddIfPresent, can hold the condition once, and each property then becomes one line pairing a key with a value. That makes it easy to read the mapping from top to bottom and to notice a property wired to the wrong key.

I considered producing the dictionary from the JSON form, since Newtonsoft is already in use and that would leave a single mapping. It does not fit, because the two shapes deliberately differ. Market and LoginType have no null handling on their attributes, so the JSON form carries them as null, while the dictionary leaves them out. The properties that do ignore nulls still let an empty string through in JSON, and the dictionary drops it. A null TechId disappears from JSON but becomes "unknown" in the dictionary. Reconciling all that after serialization would take more code than the direct mapping. Reading the attributes by reflection has the same trouble and hides the mapping as well.

A concrete input helps to check equivalence. Take SegmentMobile "prepaid", Market as an empty string, TechId null, IsMagnum true and everything else unset. The present code gives client_type_mobile with "prepaid", then tech_id with "unknown", then is_magnum with "true", and no client_market entry. With the helper, the first call stores "prepaid", the call for Market sees an empty string and stores nothing, the other string calls see null and store nothing, and the last two assignments give the same "unknown" and "true".

The second input worth tracing is an empty TechId. The assignment uses ?? and so tests only for null, which means the present result is a tech_id entry holding an empty string. It would be tempting to send this property through the helper too, but that would drop the key for null and empty alike. I therefore leave both tech_id and is_magnum as direct assignments and change only the key expression, so an empty TechId still yields an empty value.

Order deserves the same care. A Dictionary does not promise an enumeration order, but one that is only ever added to does in practice enumerate in insertion order, and a consumer may have come to rely on that. I keep the calls in the present sequence, starting with SegmentMobile and ending with IdService before the two unconditional keys, even though it differs from the order in which the properties are declared.

For callers nothing should move. Two of the tracking handlers call ToDictionary and use the result, and another reads the properties directly; the method signature, the property names and their types all stay. On the JSON side each attribute receives the same string value as before, and the NullValueHandling settings stay on exactly the properties that have them now. Constants are static members, which Newtonsoft does not serialize by default, so the new ones add nothing to the payload.

The header comment does have to change, because its sentence about two keys kept as constants becomes false. It should say that each key is one constant shared by the attribute and the dictionary code. The rest of that comment, about which shape drops nulls and which also drops empty strings, remains accurate.

A test should pin the literal key names and not the constants, since comparing against the constants would pass even if a key were renamed by accident. One case fills every property and checks that the dictionary and the serialized JSON carry the same ten keys. Another leaves the strings unset and expects only tech_id with "unknown" and is_magnum with "false". A third sets TechId and Market to empty strings and expects an empty tech_id entry but no client_market, which guards the distinction the helper could most easily blur.

@@ -1,7 +1,7 @@
 /*
  * Holds the customer attributes sent to analytics and gives them two output shapes: JSON through
  * the Newtonsoft attributes, and a flat string dictionary from ToDictionary. Both shapes use the
- * same key names. The two keys kept as constants are shared by the attribute and the dictionary
+ * same key names. Each key is one constant, shared by the attribute and the dictionary
  * code, so they cannot drift apart. The JSON form drops only the properties marked to ignore
  * nulls, while the dictionary also drops empty strings.
  */
@@ -17,31 +17,39 @@
     {
         public const string MSISDN_ACTIVE = "msisdn_active";
         public const string ID_SERVICE = "id_service";
+        public const string CLIENT_LOGIN = "client_login";
+        public const string CLIENT_MARKET = "client_market";
+        public const string CLIENT_TYPE_MOBILE = "client_type_mobile";
+        public const string CLIENT_TYPE_FIX = "client_type_fix";
+        public const string CLIENT_MOBILE_TARIFF = "client_mobile_tariff";
+        public const string CLIENT_FIX_TARIFF = "client_fix_tariff";
+        public const string TECH_ID = "tech_id";
+        public const string IS_MAGNUM = "is_magnum";
         /// <summary>
         /// Customer account login type
         /// </summary>
-        [JsonProperty("client_login")]
+        [JsonProperty(CLIENT_LOGIN)]
         public string LoginType { get; set; }
 
-        [JsonProperty("client_market")]
+        [JsonProperty(CLIENT_MARKET)]
         public string Market { get; set; }
 
-        [JsonProperty("client_type_mobile", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(CLIENT_TYPE_MOBILE, NullValueHandling = NullValueHandling.Ignore)]
         public string SegmentMobile { get; set; }
 
-        [JsonProperty("client_type_fix", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(CLIENT_TYPE_FIX, NullValueHandling = NullValueHandling.Ignore)]
         public string SegmentFix { get; set; }
 
-        [JsonProperty("client_mobile_tariff", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(CLIENT_MOBILE_TARIFF, NullValueHandling = NullValueHandling.Ignore)]
         public string PlanNameMobile { get; set; }
 
-        [JsonProperty("client_fix_tariff", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(CLIENT_FIX_TARIFF, NullValueHandling = NullValueHandling.Ignore)]
         public string PlanNameFix { get; set; }
 
-        [JsonProperty("tech_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(TECH_ID, NullValueHandling = NullValueHandling.Ignore)]
         public string TechId { get; set; }
 
-        [JsonProperty("is_magnum")]
+        [JsonProperty(IS_MAGNUM)]
         public bool IsMagnum { get; set; }
 
         [JsonProperty(MSISDN_ACTIVE)]
@@ -58,46 +66,30 @@
         public Dictionary<string, string> ToDictionary()
         {
             var dictionary = new Dictionary<string,string>();
-            if (!string.IsNullOrEmpty(SegmentMobile))
-            {
-                dictionary["client_type_mobile"] = SegmentMobile;
-            }
-            if (!string.IsNullOrEmpty(SegmentFix))
-            {
-                dictionary["client_type_fix"] = SegmentFix;
-            }
-            if (!string.IsNullOrEmpty(Market))
-            {
-                dictionary["client_market"] = Market;
-            }
-            if (!string.IsNullOrEmpty(PlanNameMobile))
-            {
-                dictionary["client_mobile_tariff"] = PlanNameMobile;
-            }
-            if (!string.IsNullOrEmpty(PlanNameFix))
-            {
-                dictionary["client_fix_tariff"] = PlanNameFix;
-            }
-            if (!string.IsNullOrEmpty(LoginType))
-            {
-                dictionary["client_login"] = LoginType;
-            }
-            if (!string.IsNullOrEmpty(MSISDN))
-            {
-                dictionary[MSISDN_ACTIVE] = MSISDN;
-            }
-            if (!string.IsNullOrEmpty(IdService))
-            {
-                dictionary[ID_SERVICE] = IdService;
-            }
+            AddIfPresent(dictionary, CLIENT_TYPE_MOBILE, SegmentMobile);
+            AddIfPresent(dictionary, CLIENT_TYPE_FIX, SegmentFix);
+            AddIfPresent(dictionary, CLIENT_MARKET, Market);
+            AddIfPresent(dictionary, CLIENT_MOBILE_TARIFF, PlanNameMobile);
+            AddIfPresent(dictionary, CLIENT_FIX_TARIFF, PlanNameFix);
+            AddIfPresent(dictionary, CLIENT_LOGIN, LoginType);
+            AddIfPresent(dictionary, MSISDN_ACTIVE, MSISDN);
+            AddIfPresent(dictionary, ID_SERVICE, IdService);
             // A null TechId is reported as "unknown"; an empty string passes through unchanged,
             // since ?? tests only for null.
-            dictionary["tech_id"] = TechId ?? "unknown";
+            dictionary[TECH_ID] = TechId ?? "unknown";
             // bool.ToString gives "True" or "False", and lowering yields "true" or "false", the
             // same spelling as a JSON boolean.
-            dictionary["is_magnum"] = IsMagnum.ToString().ToLower();
+            dictionary[IS_MAGNUM] = IsMagnum.ToString().ToLower();
 
             return dictionary;
         }
+
+        private static void AddIfPresent(Dictionary<string, string> dictionary, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dictionary[key] = value;
+            }
+        }
     }
 }
